C1Button has MouseOverBrush, PressedBrush and FocusBrush, but the control gives no way to ask which brush applies at the moment. Anyone who writes a custom template has to rebuild the choice between these brushes and Background or BorderBrush with their own triggers, including the cases where a brush is not set.

The button should expose two read-only, bindable properties, ActualBackground and ActualBorderBrush. They should always hold the brush for the current enabled, pressed, mouse-over and keyboard focus state, falling back sensibly when a state brush is null. Existing properties and their defaults must keep working as they do today.

C1Button declares three state brushes: MouseOverBrush, PressedBrush and FocusBrush. Each one is a plain dependency property with a change callback, and the callbacks for all three are empty. The control therefore stores the brushes and does nothing else with them in code. InitializeUI, which runs after a template has been applied, is empty as well.

The consequence is that the meaning of these brushes lives entirely in whichever template is applied. The stock template probably holds triggers for them, but a custom template has to repeat that logic. The awkward part is the fallback: a trigger that assigns MouseOverBrush when the mouse is over the button also assigns null when nobody has set MouseOverBrush, and the background disappears. All three brushes default to null, so this is an easy trap.

I want the control itself to answer the question of which brush applies now. Two read-only dependency properties fit that best, because a template can bind to them directly and gets change notification for free. ActualBackground covers the pressed and mouse-over states, and ActualBorderBrush covers keyboard focus. They are read-only because they are results: a caller who wants a different result changes Background, BorderBrush or one of the state brushes.

The order for ActualBackground is pressed first, then mouse over, then the normal Background. A mouse press normally happens while the pointer is over the button, so both states hold at once and the more specific one has to win. A null brush is treated as not set, and the search moves on to the next candidate. That way a pressed button without a PressedBrush still shows its MouseOverBrush when the pointer is over it, instead of dropping straight back to Background.

Take a button with Background set to White, MouseOverBrush set to LightBlue and PressedBrush left null. Today, hovering over it and pressing it changes no brush that a caller can read from the control: Background is White, MouseOverBrush is LightBlue and PressedBrush is null, and the caller has to combine them. With the new properties, ActualBackground is White at rest, LightBlue under the pointer, and still LightBlue while the mouse button is held down there. If PressedBrush is then set to Blue during the press, ActualBackground becomes Blue at once.

The border works the same way with fewer states. With BorderBrush set to Gray and FocusBrush set to Black, ActualBorderBrush is Gray until the button receives keyboard focus, Black while it has it, and Gray again afterwards. If FocusBrush is null, it stays Gray throughout. I use IsKeyboardFocused rather than IsFocused, because logical focus can remain on a button after the keyboard has moved to another focus scope, and a focus border would then be misleading. Whether the stock template uses the same condition for FocusBrush still has to be checked.

A disabled button should not look hovered or pressed, so the state brushes are considered only when IsEnabled is true. Otherwise ActualBackground is simply Background. This matters mainly when a button is disabled from code in the middle of a press, where I do not want the result to depend on the order in which WPF resets the other state properties.

The inputs change in two different ways, and both have to trigger a recalculation. The state brushes already have callbacks in this class, so those callbacks are the natural place to react to them. Background, BorderBrush, IsEnabled, IsPressed, IsMouseOver and IsKeyboardFocused belong to base classes, so for them I override OnPropertyChanged and compare e.Property with the matching dependency property.

I considered overriding OnMouseEnter, OnMouseLeave, OnIsPressedChanged and the keyboard focus methods instead. That spreads one decision over many methods, and it still leaves Background and BorderBrush without a hook. A derived class that forgets to call the base implementation of one of those methods would also leave the result stale. A single OnPropertyChanged override covers every inherited input, and its cost is a few reference comparisons per property change.

Inside that override, base.OnPropertyChanged has to run first. The base implementation is where WPF evaluates style and template triggers, and such a trigger may itself replace Background or a state brush. By calling the base first, I calculate from the values that result from those triggers. Setting the read-only properties raises OnPropertyChanged again, but neither of them is among the inputs, so there is no loop.

One case raises no notification at all. A derived class can override the metadata of BackgroundProperty or BorderBrushProperty with a non-null default, and a default value is not a change. For that reason InitializeUI calculates both results once, after the template has been applied. In the usual case it recalculates the value that is already there, and SetValue then has nothing to report.

Both properties are registered with DependencyProperty.RegisterReadOnly, since DependencyPropertyEx is used here only for writable properties and I do not want to assume a read-only variant. The keys stay private. One small trap is that the FrameworkPropertyMetadata constructor accepts either an object or a PropertyChangedCallback, so a bare null would pick the callback overload. Passing default(Brush) makes it clear that null is the default value.

For existing users nothing changes unless they bind to the new properties. The three state brushes keep their names, types and null defaults, and no template has to be touched. BorderAlignment and CornerRadius play no part in choosing a brush, so I leave them alone. One compatibility point remains: a derived class that already declares a member called ActualBackground or ActualBorderBrush gets a hiding warning from the compiler, but it keeps working.

Tests should pin down the order and the fallbacks. Without any input, ActualBackground must equal Background and follow it when it is reassigned, and ActualBorderBrush must do the same with BorderBrush. A small subclass can set IsPressed, because its setter is protected, which allows checks for PressedBrush, for a null PressedBrush, for a PressedBrush replaced during the press and for a button that is disabled while pressed. Focus can be tested by moving keyboard focus in a real window, with and without a FocusBrush. A subclass with a non-null default Background should report that brush once its template is applied.

@@ -9,6 +9,10 @@
     /// <summary>
     /// C1Button supports standard <see cref="Button"/> and enable extra feature like MouseOverBrush, PressedBrush, etc..
     /// </summary>
+    /// <remarks>
+    /// Custom templates can bind to <see cref="ActualBackground"/> and <see cref="ActualBorderBrush"/> to get
+    /// the brushes for the current state of the button, instead of choosing between the state brushes with triggers.
+    /// </remarks>
     public class C1Button : Button
     {
         internal bool _isLoaded;
@@ -53,6 +57,7 @@
 
         private void OnMouseOverBrushPropertyChanged(Brush oldValue, Brush newValue)
         {
+            UpdateActualBackground();
         }
 
         /// <summary>
@@ -66,6 +71,7 @@
 
         private void OnPressedBrushPropertyChanged(Brush oldValue, Brush newValue)
         {
+            UpdateActualBackground();
         }
 
         /// <summary>
@@ -92,6 +98,31 @@
 
         private void OnFocusBrushPropertyChanged(Brush oldValue, Brush newValue)
         {
+            UpdateActualBorderBrush();
+        }
+
+        /// <summary>
+        /// Gets the background brush for the current state of the button.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="PressedBrush"/> while the button is pressed, <see cref="MouseOverBrush"/> while the mouse
+        /// is over it, and the normal background otherwise. A state brush that is null is skipped.
+        /// </remarks>
+        public Brush ActualBackground
+        {
+            get => (Brush)GetValue(ActualBackgroundProperty);
+        }
+
+        /// <summary>
+        /// Gets the border brush for the current state of the button.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="FocusBrush"/> while the button has keyboard focus, and the normal border brush otherwise
+        /// or when <see cref="FocusBrush"/> is null.
+        /// </remarks>
+        public Brush ActualBorderBrush
+        {
+            get => (Brush)GetValue(ActualBorderBrushProperty);
         }
         #endregion
 
@@ -125,13 +156,33 @@
         /// </summary>
         public static readonly DependencyProperty FocusBrushProperty =
             DependencyPropertyEx.Register<C1Button, Brush>(nameof(FocusBrush), null, null, (c, o, n) => c.OnFocusBrushPropertyChanged(o, n));
+
+        // The keys stay private, so only the button itself can set the resolved brushes.
+        private static readonly DependencyPropertyKey ActualBackgroundPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(ActualBackground), typeof(Brush), typeof(C1Button), new FrameworkPropertyMetadata(default(Brush)));
+
+        private static readonly DependencyPropertyKey ActualBorderBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(ActualBorderBrush), typeof(Brush), typeof(C1Button), new FrameworkPropertyMetadata(default(Brush)));
+
+        /// <summary>
+        /// Identifies the <see cref="ActualBackground"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ActualBackgroundProperty = ActualBackgroundPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="ActualBorderBrush"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ActualBorderBrushProperty = ActualBorderBrushPropertyKey.DependencyProperty;
         #endregion
 
         #region Initialization
 
         private void InitializeUI()
         {
-
+            // A derived class can override the default background or border brush in metadata. No
+            // change is raised for a default value, so both brushes are resolved once here.
+            UpdateActualBackground();
+            UpdateActualBorderBrush();
         }
 
         /// <summary>
@@ -177,5 +228,51 @@
             }
         }
         #endregion
+
+        #region State Brushes
+        /// <summary>
+        /// Invoked whenever the effective value of any dependency property on this button has been updated.
+        /// </summary>
+        /// <param name="e">The event data that describes the property that changed, as well as old and new values.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call evaluates triggers, which can replace the brushes read below.
+            base.OnPropertyChanged(e);
+
+            if (e.Property == BackgroundProperty
+                || e.Property == IsEnabledProperty
+                || e.Property == IsPressedProperty
+                || e.Property == IsMouseOverProperty)
+            {
+                UpdateActualBackground();
+            }
+            else if (e.Property == BorderBrushProperty
+                || e.Property == IsKeyboardFocusedProperty)
+            {
+                UpdateActualBorderBrush();
+            }
+        }
+
+        private void UpdateActualBackground()
+        {
+            Brush brush = null;
+            // A disabled button never shows the pressed or mouse over brush.
+            if (IsEnabled)
+            {
+                if (IsPressed)
+                    brush = PressedBrush;
+                // Also reached by a pressed button that has no pressed brush.
+                if (brush == null && IsMouseOver)
+                    brush = MouseOverBrush;
+            }
+            SetValue(ActualBackgroundPropertyKey, brush ?? Background);
+        }
+
+        private void UpdateActualBorderBrush()
+        {
+            Brush brush = IsKeyboardFocused ? FocusBrush : null;
+            SetValue(ActualBorderBrushPropertyKey, brush ?? BorderBrush);
+        }
+        #endregion
     }
 }
